A Set reply for the global IPv6 parameter can be turned into a Get request for the same unit, but the type offers no way back. Code that holds a Get request has to build the empty reply and copy the key itself. Let the reply type do this conversion too, with its own copy of the key, and reject a null request clearly. Existing conversions must keep working.

The reply already knows how to become a Get request: ToGetRequest creates a GetTelbezoMxuManageGlobalParameterIPv6Request, gives it a clone of LinkMac and returns it. Nothing beside it goes the other way. Both directions are needed in practice, because the message converter pairs this reply type with that request type, and the Get message code keeps a private ToSetResponse helper that takes the same request. A private helper is no use to anyone else, so the next caller has to write the copy again and remember to clone the key.

The reverse belongs next to ToGetRequest, so that the rule for which field crosses over is kept in one class. I make it a static method called FromGetRequest, since there is no reply yet to call it on. A constructor taking the request would also work, but a named method reads as the counterpart of ToGetRequest and can be handed over directly where a conversion delegate is expected. It gets its own region after the existing one, and a remark on the class tells readers that both directions exist.

Take a request whose LinkMac is 00:11:22:33:44:55. Today a caller creates an empty reply and assigns the key by hand. If that caller assigns source.LinkMac without cloning and the key object is mutable, which I think is likely, a later change to the request's key also shows up in the reply. With FromGetRequest the reply holds 00:11:22:33:44:55 in an object of its own, and changing the request's key in place afterwards leaves the reply alone. Calling ToGetRequest on that reply then yields a new request for 00:11:22:33:44:55, so the round trip keeps the key.

For a null source the method throws ArgumentNullException naming the source parameter. Without that check the failure would be a NullReferenceException from reading LinkMac, which says less about whose mistake it is. I do not add a separate check for a request whose LinkMac is null: the Clone call fails there in the same way as ToGetRequest does for a reply without a key, and inventing a default key would address the wrong unit. Only LinkMac is carried across, which matches what ToGetRequest transfers. Should the request type ever gain another field, both methods would need a look.

ToGetRequest itself stays as it is, so the converter that calls it gets the same result. The private helper can move over to the new method later, once it has been checked that it copies nothing more than the key. A test should pin down three things: the reply's key equals the request's key, the two are not the same object, and a null request gives ArgumentNullException with the parameter name source. A round trip through both methods that ends with the starting key would cover the pair together.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This class represents a response to a Set Telbezo MxU Manage Global Parameter IPv6 Request.
     /// </summary>
+    /// <remarks>
+    /// The LinkMac key can be carried over to and from a Get request for the same unit; see
+    /// ToGetRequest and FromGetRequest.
+    /// </remarks>
     public class SetTelbezoMxuManageGlobalParameterIPv6Response : GetTelbezoMxuManageGlobalParameterIPv6RequestBase, IMessageResponse, IEquatable<SetTelbezoMxuManageGlobalParameterIPv6Response>
     {
         /// <summary>
@@ -89,5 +93,27 @@
             return req;
         }
         #endregion
+
+
+        #region Convert From Request
+        /// <summary>
+        /// Turns a Get request into the reply for the same unit; the reverse of ToGetRequest.
+        /// </summary>
+        /// <remarks>
+        /// LinkMac is cloned, so later changes to the request's key do not reach the reply.
+        /// </remarks>
+        /// <param name="source">The Get request that names the unit.</param>
+        /// <returns>A new reply with its own copy of the request's LinkMac.</returns>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        public static SetTelbezoMxuManageGlobalParameterIPv6Response FromGetRequest(GetTelbezoMxuManageGlobalParameterIPv6Request source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            var response = new SetTelbezoMxuManageGlobalParameterIPv6Response();
+
+            response.LinkMac = source.LinkMac.Clone();
+            return response;
+        }
+        #endregion
     }
 }
